The boss countdown in the map data is not tied to the map it was started for. If the player moves to another map, or the current map gets beaten, the old countdown keeps ticking and later announces that the boss is ready on the wrong map. A stay already past the limit leaves the previous timer running and the passed time stale.

The countdown should end with its map and reset the passed time. Passed time should be right from the start and full at completion, with a progress event at each change. Listeners should be able to read the countdown's state, share waited and seconds left.

The countdown starts in SetMaxStay, which takes the stay already spent on the map, reads idleCnt as the limit and starts a timer for the rest. From then on the timer lives by itself. Its tick writes PassTime and raises UpdateBossProgress, and its completion raises CompleteBossDelay. Nothing in these callbacks asks which map the countdown was meant for.

The two places that decide whether a countdown still makes sense are the setters of CurMapID and LatestMapID, and neither touches BossTimer. Today the only thing that stops a running timer is the branch of SetMaxStay that starts another one. That branch runs only if no latest map is known or the current map is the one right after it. So when a player goes back to an easier map, even a fresh SetMaxStay call is ignored and the old timer survives.

Take a map with idleCnt 30 and a call with 12. The timer runs for 18. After 5 of those, PassTime is 17, and the player switches to an earlier map. Under the present lines PassTime keeps climbing, and 13 later CompleteBossDelay goes out although the player is on a map with no delay at all. With the new lines the switch stops the timer, sets PassTime to 0, sets the state to None and raises UpdateBossProgress once, and no completion follows.

The second weakness is the branch for a stay that has already reached the limit. With idleCnt 30 and a value of 40, the present code stores these two values, raises CompleteBossDelay and does nothing else. If an earlier timer for that map, started with 12, has brought PassTime to 17, it keeps ticking, its ticks are now added to the stored 40 so PassTime jumps to 45 plus whatever comes next, and completion is announced a second time when that timer ends. The new code stops the earlier timer before choosing a branch, sets PassTime to 30, and announces progress and then completion.

I could ask every caller to stop BossTimer before it changes the map, since the field is public. That spreads one rule over all the callers, and one forgotten call brings the fault back. The map data already knows both ids, so the rule belongs there. Each setter finishes its own work and then calls DropStaleBossDelay, which compares the countdown with the current situation.

That check needs the id of the map the countdown was started on, which is why I keep mBossMapID. The test against LatestMap.nextId is not enough by itself. While no latest map is known, every current map passes it, so a move from map 1 to map 2 would look harmless. Comparing the stored id with CurMapID covers that case, and the nextId test covers the other one, where the player stays put but the map has just been beaten.

The order in which the two ids arrive should not matter for the cleanup. If LatestMapID moves first, the current map is no longer the next one and the countdown goes. If CurMapID moves first, the stored id no longer matches and it goes as well. When LatestMapID is filled in after the countdown has started and the current map is indeed the one after it, both tests hold and the countdown carries on untouched.

In the CurMapID setter the call sits after the whole if and else, so it also runs for an id that has no config. In that case the error is logged as before, but the id has changed, and a countdown for the earlier map has no business continuing. In the LatestMapID setter it sits after latestContainer is settled, so a listener woken by the progress event finds the latest map and its container already chosen.

Listeners also have no direct way to tell an empty bar from a finished one; they can only compare PassTime with maxtime. I add a small state, BossState, with None, Counting and Complete, and derive BossProgress and BossRemainTime from it. At 12 of 30 they give 0.4 and 18. Complete returns 1 without dividing, because a map whose idleCnt is 0 finishes at once and 0 divided by 0 is not a number. ProgressValue stays a plain public field; some screen probably writes it, so I do not take it over.

PassTime, maxtime and BossTimer keep their names and types, since other code may read them. I leave maxtime alone when the countdown is dropped, because a listener that divides PassTime by it would otherwise divide by zero. For the same reason BossTimer keeps its last object instead of becoming null. PassTime is now set at the start rather than on the first tick, and the tick value is capped at maxtime, so a late tick cannot overshoot and then jump back at completion.

StopBossTimer acts only while the state is Counting. A timer that has run out has nothing left to stop, and TimerManager may hand finished timers out again, though I would have to check that. Both callbacks also return early unless the state is Counting. If a listener changes the map during the last tick, the timer may still go on to its completion callback in the same frame, and that must not announce a boss for a countdown that has just been dropped.

The noticeable difference in events is more UpdateBossProgress calls: one when a countdown starts, one when it is dropped, and one just before CompleteBossDelay. I think that is right, as that event means the bar should be redrawn, and each of these moments changes what the bar should show. CompleteBossDelay itself is raised by the same two routes as before, an already spent delay and a timer that runs out.

SetMaxStay currently fetches the limit through GameData.Instance.mapdata.CurMapID while its condition uses its own CurMapID. GameData holds one MapData in that field, so the two agree in the running game, but the countdown should read the same id it records. I use CurMapID for both. The map tests set up current and latest ids such as 2 and 1, then 3 and 2; with no countdown running, DropStaleBossDelay returns at its first check, so those values are unaffected.

Tests should pin down the transitions. Start at 12 of 30 and expect Counting, a PassTime of 12 and 18 left; then change CurMapID and expect None, a PassTime of 0 and no completion later. Repeat with LatestMapID moving to the current map. Call with 40 while a timer is running and expect exactly one completion and a PassTime of 30. Finally, assign LatestMapID so that the current map is still next, and expect the countdown to go on.

@@ -5,6 +5,11 @@
  * R2ConfigBase tables, so ids and cached configs only stay in step when they are set through those
  * setters. Some setters and timer callbacks raise EventManager events (CompleteBossDelay,
  * UpdateBossProgress, UpdateEliteTimes) so listeners can refresh.
+ *
+ * The boss countdown belongs to one map: the current map while it is the next one to beat.
+ * SetMaxStay starts it, BossState tells how far it has come, and it is dropped as soon as
+ * CurMapID or LatestMapID moves on. Every change of the countdown raises UpdateBossProgress;
+ * CompleteBossDelay is raised only when the delay of that map has run out.
  */
 using LitJson;
 using System;
@@ -20,6 +25,26 @@
     /// Daily cap on elite purchases; SurplusBuyTimes counts down from it.
     /// </summary>
     public const int TotalTimesPreday = 15;
+
+    /// <summary>
+    /// Where the boss countdown of the current map stands.
+    /// </summary>
+    public enum BossDelayState
+    {
+        /// <summary>
+        /// No countdown belongs to the current map.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The delay is running and BossTimer is ticking.
+        /// </summary>
+        Counting,
+        /// <summary>
+        /// The delay has run out and the boss can be challenged.
+        /// </summary>
+        Complete
+    }
+
     //扫荡相关。
     public byte RushCnt;
     //剩余的扫荡次数。
@@ -57,6 +82,9 @@
                 }
                 else
                     Debug.LogErrorFormat("map cfg does not exist, id = {0}", mCurMapID);
+
+                // Runs for an id without config too: the player has left the old map either way.
+                DropStaleBossDelay();
             }
         }
         get { return mCurMapID; }
@@ -78,6 +106,17 @@
     {
         get;
         private set;
+    }
+    /// <summary>
+    /// True when the current map is the next one to beat, which is the only map with a boss
+    /// delay. Without a known latest map every current map counts as such.
+    /// </summary>
+    bool IsBossMap
+    {
+        get
+        {
+            return LatestMap == null || CurMapID == LatestMap.nextId;
+        }
     }
     //最近的一个章节。
     int mlatestMapID;
@@ -106,6 +145,10 @@
                 if (latestContainer.rLvReq > PlayerData.Data.accInfo.regenerateLv) {
                     latestContainer = R2ConfigBase<int, R2CfgMapContainer>.dataMap.Get(LatestMap.ContainerID);
                 }
+
+                // Once the current map is beaten it is no longer the next one, so its countdown
+                // ends even if the player stays there.
+                DropStaleBossDelay();
                 
             }
         }
@@ -127,6 +170,52 @@
 
     //boss时间倒计时
     public Timer BossTimer;
+
+    //boss倒计时所属的地图id。
+    int mBossMapID;
+
+    /// <summary>
+    /// State of the boss countdown; None whenever no countdown belongs to the current map.
+    /// </summary>
+    public BossDelayState BossState
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Share of the boss delay already waited, from 0 to 1.
+    /// </summary>
+    public float BossProgress
+    {
+        get
+        {
+            switch (BossState)
+            {
+                case BossDelayState.Counting:
+                    // For example, 12 of 30 gives 0.4.
+                    return Mathf.Clamp01(PassTime / maxtime);
+                case BossDelayState.Complete:
+                    // Not divided, because a map whose idleCnt is 0 completes at once.
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left until the boss can be challenged; 0 when nothing is counting.
+    /// </summary>
+    public float BossRemainTime
+    {
+        get
+        {
+            if (BossState != BossDelayState.Counting)
+                return 0f;
+            return Mathf.Max(0f, maxtime - PassTime);
+        }
+    }
 
     public float maxtime;
     float mMaxStay;
@@ -136,38 +225,87 @@
     public void SetMaxStay(float value)
     {
         // Runs only when no latest map is known or the player is on the map right after it.
-        if (LatestMap == null || CurMapID == LatestMap.nextId) 
+        // For any other map the call is ignored; a countdown from before is already gone by
+        // then, because both map setters drop it.
+        if (IsBossMap)
         {
             mMaxStay = value;
-            maxtime = R2ConfigBase<int, R2CfgMap>.dataMap.Get(GameData.Instance.mapdata.CurMapID).idleCnt;
+            maxtime = R2ConfigBase<int, R2CfgMap>.dataMap.Get(CurMapID).idleCnt;
+            // Any earlier timer is stopped whichever branch follows, so its callbacks do not
+            // run alongside the new countdown or after an immediate completion.
+            StopBossTimer();
+            mBossMapID = CurMapID;
             // idleCnt is the stay limit. A value already at or past it ends the delay at once;
             // e.g. idleCnt 30 and value 12 start a timer for the remaining 18.
             if (maxtime <= mMaxStay)
-                EventManager.Instance.TriggerEvent(EventManager.EventType.CompleteBossDelay);
+                FinishBossDelay();
             else
             {
-                // Any earlier timer is stopped so its callbacks do not run alongside the new one.
-                if (BossTimer != null)
-                    BossTimer.stop();
+                // PassTime is right from the start and does not wait for the first tick.
+                BossState = BossDelayState.Counting;
+                PassTime = mMaxStay;
                 BossTimer = TimerManager.Instance.getTimer(0.01f, maxtime - mMaxStay);
                 BossTimer.addOnTimer(OnBossTimer);
                 BossTimer.addOnComplete(OnBossComplete);
                 BossTimer.start();
+                EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateBossProgress);
             }
             
         }
     }
 
+    void StopBossTimer()
+    {
+        // A timer that has run out needs no stop. The object stays in BossTimer either way.
+        if (BossState == BossDelayState.Counting && BossTimer != null)
+            BossTimer.stop();
+    }
+
+    /// <summary>
+    /// Ends the countdown if the map it was started for is no longer the current map, or is no
+    /// longer the next one to beat. Does nothing while the countdown still fits.
+    /// </summary>
+    void DropStaleBossDelay()
+    {
+        if (BossState == BossDelayState.None)
+            return;
+        if (mBossMapID == CurMapID && IsBossMap)
+            return;
+
+        StopBossTimer();
+        BossState = BossDelayState.None;
+        mBossMapID = 0;
+        mMaxStay = 0f;
+        // maxtime keeps its value so a listener that divides PassTime by it gets 0.
+        PassTime = 0f;
+        EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateBossProgress);
+    }
+
+    void FinishBossDelay()
+    {
+        BossState = BossDelayState.Complete;
+        // The last tick may fall short of the limit, so the full time is set here and shown
+        // before the completion is announced.
+        PassTime = maxtime;
+        EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateBossProgress);
+        EventManager.Instance.TriggerEvent(EventManager.EventType.CompleteBossDelay);
+    }
+
     void OnBossComplete() 
     {
-        EventManager.Instance.TriggerEvent(EventManager.EventType.CompleteBossDelay);
+        // A listener of the last tick may have changed the map and dropped the countdown.
+        if (BossState != BossDelayState.Counting)
+            return;
+        FinishBossDelay();
     }
 
     void OnBossTimer(float obj) 
     {
+        if (BossState != BossDelayState.Counting)
+            return;
         // The stay carried in through SetMaxStay is added to the timer's value so progress
-        // continues from it.
-        PassTime = obj + mMaxStay;
+        // continues from it. A late tick is capped at the limit.
+        PassTime = Mathf.Min(obj + mMaxStay, maxtime);
         EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateBossProgress);
     }
 
